For packet files and pcap captures the player can tell how many frames a recording has and one time stamp for its beginning, but nothing about when each later frame was recorded. Someone stepping through a recording therefore cannot place a frame in time, see how long the recording runs, or spot a gap where the sensor stalled.

The player should be able to give the start time of every frame in these files, in seconds with the sub-second part, lined up with the frame numbering. Other formats and missing files give no times. Frame counts and the existing time stamp must stay as they are.

Both counters already walk the whole recording and decide where each frame begins. CountPacketFrames compares the frame index of each packet with the previous one, and CountPcapFrames does the same with the index from the payload. At that moment the time is at hand, yet only a number goes up. The single time that leaves each method is ts: the first packet's start time in microseconds for packet files, and the first capture record's time in whole seconds for captures.

So the need is not a new scan but a way to keep what the scan passes over. I give both counters an optional last parameter, times, a List<double> that receives one entry at exactly the point where frames goes up. Because the entry and the increment sit in the same branch, the list length equals the returned count, and entry i belongs to the frame with zero-based number i. That alignment is the property a caller relies on most.

The alternative is a separate method that reads the files again just for times. It would need its own copy of the rules for which packets count: the angle table packets that are skipped, the accepted item types, and the treatment of a repeated index. Two copies of those rules drift apart sooner or later, and then the times belong to the wrong frames. Returning only a last time beside the first one is smaller, but it answers only the question of length and says nothing about gaps or about where one particular frame lies.

The new public entry is GetPacketFrameTimes, which takes a format and a path like the public GetLocalFileMsg. It lowers the format name in a switch and hands a fresh list to the right counter. I want one unit for callers, so the packet values, which are microseconds, are divided by 1000000 there, while capture values are already seconds. Inside CountPacketFrames the list stays in microseconds, the same unit as ts, and the comment says so.

As an example, take a packet file with three ordinary packets: index 7 starting at 5000000, index 7 at 5050000, and index 8 at 5100000. Today CountPacketFrames returns 2 with ts 5000000, and the 5100000 is lost. With the list passed in, it still returns 2 and ts 5000000, and the list holds 5000000 and 5100000, which the public method hands out as 5.0 and 5.1. The second packet adds nothing, since its index matches the one before.

Captures need a little more care. The record time has a seconds word and a second word for the fraction, and whole seconds alone are useless here, because several frames normally fall within one second. The fraction counts microseconds in the usual format and nanoseconds in files with the magic A1 B2 3C 4D. The byte that tells them apart is at position 2 in big-endian order and at position 1 in little-endian order, so the test reads one or the other. A record at 100 seconds with a second word of 250000 gives 100.25, and a nanosecond file with 250000000 in that place gives 100.25 as well.

I leave ts for captures as whole seconds of the first record. It feeds the existing file details, and changing its meaning would alter what callers get. One consequence deserves to be known: the first list entry can be later than ts, because a capture may open with records that carry no frame at all. Also, a double holding a present-day epoch time resolves to roughly a quarter of a microsecond, so the last nanosecond digits are not kept. That is ample for placing frames on a time line.

An index that returns after another one has intervened already counts as a new frame, and it now gets its own time too, so the list can hold two entries for one index value. Times are not sorted or checked either; if a sensor clock jumps back, the list shows it, which is more honest than smoothing it. A missing file, a null format or any other format gives an empty list, so a caller can test the count and needs no null check.

The parameter defaults to null, so calls that pass only a path and ts compile and behave as before. The player fills MaxFrameCount from GetMaxFrameCount, and since neither the condition for a new frame nor the returned value moves, that number stays put. The extra cost for plain counting is one small read per packet other than angle tables in a packet file, and two small reads per frame in a capture.

A test should pin the example above for packet files, including an angle table packet in between that must add neither a frame nor a time. For captures it should cover microsecond and nanosecond files in both byte orders with the same expected seconds, and a leading record without a frame. In every case the list length should equal the frame count reported for the same file.

@@ -25,6 +25,32 @@
         public LocalFileMsg GetLocalFileMsg(string format, string fullPath)
         {
             return GetLocalFileMsg(format, fullPath, true);
+        }
+
+        /// <summary>
+        /// Start time (seconds) of each frame of a packet file or pcap capture, in file order: entry i
+        /// belongs to frame i, counted from 0, and there are as many entries as frames.
+        /// Empty for other formats and for a missing file.
+        /// </summary>
+        public List<double> GetPacketFrameTimes(string format, string fullPath)
+        {
+            List<double> times = new List<double>();
+            if (!File.Exists(fullPath))
+                return times;
+            switch ((format ?? "").ToLower())
+            {
+                case "beltarix_pc":
+                case "beltarix_pc_xyz":
+                    CountPacketFrames(fullPath, out _, times);
+                    // The packet time is in microseconds; callers get seconds for every format.
+                    for (int i = 0; i < times.Count; i++)
+                        times[i] /= 1000000;
+                    break;
+                case "pcap":
+                    CountPcapFrames(fullPath, out _, times);
+                    break;
+            }
+            return times;
         }
 
         LocalFileMsg GetLocalFileMsg(string format, string fullPath, bool firstBagTopic)
@@ -215,8 +241,9 @@
         /// Frames of a beltarix_pc / beltarix_pc_xyz file: packets (magic 0x176A, size at 10, frame
         /// index at 26) in a row with the same frame index make one frame; angle table packets
         /// (item type 0x64, 0x65) are not frames. ts is the first packet's start time (us).
+        /// times, when given, gets the start time (us) of the first packet of each frame.
         /// </summary>
-        static int CountPacketFrames(string path, out double ts)
+        static int CountPacketFrames(string path, out double ts, List<double> times = null)
         {
             ts = 0;
             int frames = 0;
@@ -232,10 +259,14 @@
                 if (head[38] != 0x64 && head[38] != 0x65)
                 {
                     ulong idx = BinaryPrimitives.ReadUInt64LittleEndian(head.AsSpan(26));
+                    double start = BitConverter.ToDouble(head, 16);
                     if (frames == 0)
-                        ts = BitConverter.ToDouble(head, 16);
+                        ts = start;
                     if (frames == 0 || idx != prev)
+                    {
                         frames++;
+                        times?.Add(start);
+                    }
                     prev = idx;
                 }
                 pos += packet;
@@ -248,9 +279,11 @@
         /// Frames of a pcap capture: the first fragment of each UDP datagram whose payload starts
         /// with 6A 17 and carries one of the item types read_pcap_line plays gives a frame index
         /// (payload byte 26); a change of index starts a frame. Ethernet and Linux cooked captures,
-        /// with or without a VLAN tag. ts is the first capture record's time (seconds).
+        /// with or without a VLAN tag. ts is the first capture record's time (whole seconds).
+        /// times, when given, gets the capture time (seconds, with the fraction) of the record that
+        /// starts each frame.
         /// </summary>
-        int CountPcapFrames(string path, out double ts)
+        int CountPcapFrames(string path, out double ts, List<double> times = null)
         {
             ts = 0;
             int frames = 0;
@@ -299,7 +332,13 @@
                     continue;
                 ulong idx = BinaryPrimitives.ReadUInt64LittleEndian(pkt.AsSpan(payload + 26));
                 if (frames == 0 || idx != prev)
+                {
                     frames++;
+                    // The record's second word is microseconds, or nanoseconds under the magic A1 B2 3C 4D.
+                    bool nano = (big ? head[2] : head[1]) == 0x3C;
+                    uint part = big ? BinaryPrimitives.ReadUInt32BigEndian(rec.AsSpan(4)) : BinaryPrimitives.ReadUInt32LittleEndian(rec.AsSpan(4));
+                    times?.Add(secs + part / (nano ? 1e9 : 1e6));
+                }
                 prev = idx;
             }
             return frames;
